The benchmark can write a meaningless score. If the measured render time rounds to zero milliseconds, the score becomes Infinity. If the scenery has no sub-scenes, it becomes NaN or the routine throws. Either result is saved for good and counted as a run. A run that measures nothing should leave the stored score alone and not count.

At the end of `HandleBenchmarkRoutine` the score is `1f / ((stopWatch.ElapsedMilliseconds / 1000f) / (renderFramesPerSubScene * iMax))`. `ElapsedMilliseconds` is a whole number of milliseconds. If the rig renders fast enough, or the render events never fire, the total is 0 and the score divides by zero.

Take 60 frames and 0 ms. That gives 0 / 60 = 0, and 1 / 0 = Infinity. `Mathf.Max(AverageFPSScore, Infinity)` keeps Infinity. It is written to `PerformanceBenchmark_AVFPS` and `runCount` is incremented. The menu's `AverageFPSScore < 25` check can then never fire again, and after enough runs the test is never repeated.

Sub-scenes cause a second problem. `iMax` is read straight from `subScenes.Length`. If the scenery has no "SubScene" children, an empty array gives 0 / 0 = NaN. `Mathf.Max` probably returns NaN when its second argument is NaN, so NaN is stored. A null array throws inside the coroutine, so `BenchmarkDoneSignal` is never dispatched.

I measure with `stopWatch.Elapsed.TotalSeconds` instead of integer milliseconds. It keeps sub-millisecond precision and gives frames per second directly as frames / seconds. For 60 frames over 1.2 s both formulas give 50. For 0.4 ms of total render time the old code gives Infinity and the new code gives 150000. The score is only folded in, and `runCount` only incremented, when the measured time is above zero. Otherwise I log a warning and leave the score unchanged, because a run that measured nothing should not count toward final storage.

I treat a null `subScenes` as zero sub-scenes so that `iMax` is 0. I do not add an early return in `StartBenchmark`, because that would leave intro listeners waiting for a done signal that never comes. With `iMax` at 0 the frame loop does nothing and the elapsed time stays zero. The new branch then skips the score, and the routine still saves the prefs, sets `Progress` to 1 and dispatches `BenchmarkDoneSignal`. The same path covers `renderFramesPerSubScene` of 0.

Tests should check three things. Scenery without sub-scenes still fires the done signal. It leaves a previously stored score and run count unchanged. A normal run still stores a finite score equal to `AverageFPSScore`.

@@ -178,7 +178,8 @@
 		yield return new WaitForSeconds( statupDelaySeconds );
 
 		Transform sceneTrans = scenery.transform;
-        int iMax = subScenes.Length;
+        // A scenery without sub-scenes renders nothing; the routine still finishes and signals.
+        int iMax = subScenes != null ? subScenes.Length : 0;
         float totalFramesToRender = renderFramesPerSubScene * iMax;
 		for ( int i = 0; i < iMax; i++ ) {
 			Transform child = subScenes[i];
@@ -227,9 +228,15 @@
         System.GC.Collect();
 
 		// The score is frames per second of render time alone: 60 frames over 1.2 s elapsed gives
-		// 50. Mathf.Max keeps the higher of this value and the earlier stored score.
-		AverageFPSScore = Mathf.Max( AverageFPSScore, 1f / ((stopWatch.ElapsedMilliseconds / 1000f) / (renderFramesPerSubScene * iMax)) );
-        runCount ++;
+		// 50. Mathf.Max keeps the higher of this value and the earlier stored score. A run that
+		// measured no render time yields no score and does not count towards the stored runs.
+		double renderSeconds = stopWatch.Elapsed.TotalSeconds;
+		if ( renderSeconds > 0 ) {
+			AverageFPSScore = Mathf.Max( AverageFPSScore, (float)((renderFramesPerSubScene * iMax) / renderSeconds) );
+			runCount ++;
+		} else {
+			UnityEngine.Debug.LogWarning( "PerformanceBenchmark measured no render time, score unchanged: " + AverageFPSScore );
+		}
 
 		PlayerPrefs.SetInt( "PerformanceBenchmark_RunCount", runCount );
 		PlayerPrefs.SetFloat( "PerformanceBenchmark_AVFPS", AverageFPSScore );
